When an artist record comes back without some of its keys, the yes/no flags, the two timestamps and the two follower counts read as false or 0, exactly as they would if the service had sent those values. Code using the library therefore cannot tell an unverified artist from one whose verification was never reported, or zero followers from an unknown count. We want every such value on the artist record to reveal whether it was supplied. Existing code must keep compiling and reading the same values, and the JSON keys must stay as they are.

The artist record binds ten non-string values: six bools, two doubles and two ints. Each is a plain auto-property under its JsonProperty key. The header comment says outright what happens when a key is absent: strings come out null, and everything else sits at false or 0. So the string half of the record already says "not supplied", while the other half quietly gives an answer that looks real. That asymmetry is the whole problem.

The cause is the storage, not the reading. Newtonsoft.Json only calls a property's setter when it has something to assign, so for an absent key the setter never runs. That fact is lost immediately, because a bool or an int has no spare state to record it in. Nothing needs to change in how the JSON is parsed; the record only has to remember whether its setter was called.

Take two inputs. One has followers_count set to 0, the other lacks the key. Today FollowesCount is 0 for both, and no other member of the record separates them. With nullable storage behind the property, FollowesCount is still 0 for both, but the new FollowesCountOrNull gives 0 for the first and null for the second. A screen can then show a real zero in one case and a dash in the other.

The same holds for flags. A record with verified set to false and one without verified both give Verified as false today. Afterwards Verified is still false for both, while VerifiedOrNull is false for the first and null for the second. If verified is true, both members return true. For a fractional created of 1500000000.5, Created and CreatedOrNull both return 1500000000.5, since the backing field is a nullable double and nothing is rounded on the way.

The obvious shortcut is to turn the existing properties into bool?, int? and double?. I reject it because it breaks source compatibility: a caller writing an if on Verified, or assigning FollowesCount to an int, would stop compiling. ArtistSearchResponse exposes these records as a public List<ArtistInfo>, so consumers of the library can reach every one of these properties directly. The existing types and names have to stay, with the extra information placed beside them.

Newtonsoft.Json also has a convention where a bool named after a property with a Specified suffix is set when the key is seen. It looks tempting, but the serializer consults the same member when writing, and leaves the property out when it is false. A record built by hand with Verified set to true would then lose that key unless the caller also set the companion. I want no change in what gets written, so I avoid that suffix and use names ending in OrNull.

A nullable counterpart is also more useful than a bare presence flag. With a flag the caller must check one member and then read another, and it is easy to forget the first step. With CreatedOrNull the compiler makes the caller deal with the null, and one read yields both facts. The strings on the record already work like this, so the whole class ends up with one rule for missing data.

The declared types of the bound properties also matter because the header says records are filled through a serializer with custom converters. Those converters are probably chosen by target type, so a converter for bool might not be used for bool?. By leaving Verified a bool and FollowesCount an int, I keep whatever conversion applies to them today. The nullable part is purely private storage, assigned from a value that has already been converted.

The counterparts must not become JSON keys themselves. Newtonsoft.Json writes public readable properties by default, so a getter-only VerifiedOrNull would otherwise appear in the output under its own name. Each one therefore carries JsonIgnore. The bound properties keep their JsonProperty keys and still return false or 0 when unset, so by default serializing a record gives the same keys and values as now.

Explicit nulls and default handling deserve care. If a converter turns a null into false, the setter runs and the counterpart reports false; if the serializer skips nulls, the setter does not run and the counterpart stays null. Similarly, a serializer configured to populate defaults for missing members would call the setters with defaults and hide the absence. I still have to check that the library's serializer settings do not do that, because this record cannot detect it.

There are smaller points in the same places. I keep the odd spelling in FollowesCountOrNull so that it pairs visibly with FollowesCount; renaming the existing property is a separate matter. The remark that both counts are 32-bit ints stays true, as an oversized count still goes through an int property. The header comment needs extending, since its account of missing keys would otherwise leave out the way to recognise them. Code that builds a record itself is covered too: assigning false or 0 counts as supplying a value, which is the right reading.

Tests should deserialize an object with none of the ten keys and check that every old property gives false or 0 while every counterpart is null. A second should supply explicit false and 0 for all ten and expect non-null counterparts with those values, which also catches a getter wired to the wrong field if repeated with one key set at a time. A third should serialize a record and confirm that no name ending in OrNull appears and that the ten existing keys are still written.

@@ -3,7 +3,9 @@
  * snake_case key by its JsonProperty attribute. ArtistSearchResponse carries a list of these under
  * its results key, and Audiomack fills them through its own serializer and custom converters. A
  * key missing from the JSON leaves its string property null and its bool, int or double property
- * at its default of false or 0.
+ * at its default of false or 0. Every bool, int and double property also has a read-only OrNull
+ * counterpart that is null until a value is set, which tells an absent key apart from a false or 0
+ * that was sent. The counterparts are never read from or written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +14,19 @@
 {
     public class ArtistInfo
     {
+        // Backing values for the bool, int and double properties. Null means that no value has been
+        // set, which is how a record stays when the key is absent from the JSON.
+        private bool? _labelManage;
+        private bool? _verified;
+        private bool? _videoAds;
+        private double? _created;
+        private bool? _followDownload;
+        private bool? _labelOwner;
+        private double? _updated;
+        private int? _followesCount;
+        private int? _followingCount;
+        private bool? _canUpload;
+
         [JsonProperty("id")]
         public string? Id { get; set; }
 
@@ -40,10 +55,20 @@
         public string? Status { get; set; }
 
         [JsonProperty("label_manage")]
-        public bool LabelManage { get; set; }
+        public bool LabelManage { get => _labelManage.GetValueOrDefault(); set => _labelManage = value; }
+
+        /// <summary>
+        /// Null when no value was set, which for a deserialized record means that the key supplied
+        /// none; the other OrNull properties follow the same rule.
+        /// </summary>
+        [JsonIgnore]
+        public bool? LabelManageOrNull => _labelManage;
 
         [JsonProperty("verified")]
-        public bool Verified { get; set; }
+        public bool Verified { get => _verified.GetValueOrDefault(); set => _verified = value; }
+
+        [JsonIgnore]
+        public bool? VerifiedOrNull => _verified;
 
         [JsonProperty("suspension_whitelist")]
         public string? SuspensionWhiteList { get; set; }
@@ -58,7 +83,10 @@
         public string? Follow { get; set; }
 
         [JsonProperty("video_ads")]
-        public bool VideoAds { get; set; }
+        public bool VideoAds { get => _videoAds.GetValueOrDefault(); set => _videoAds = value; }
+
+        [JsonIgnore]
+        public bool? VideoAdsOrNull => _videoAds;
 
         [JsonProperty("image_processing")]
         public string? ImageProcessing { get; set; }
@@ -71,19 +99,35 @@
         /// rather than rejected; updated below is bound the same way.
         /// </summary>
         [JsonProperty("created")]
-        public double Created { get; set; }
+        public double Created { get => _created.GetValueOrDefault(); set => _created = value; }
+
+        /// <summary>
+        /// Null rather than 0 when created was not supplied, so that a missing time is not mistaken
+        /// for a real one; UpdatedOrNull below behaves the same way.
+        /// </summary>
+        [JsonIgnore]
+        public double? CreatedOrNull => _created;
 
         [JsonProperty("url")]
         public string? Url { get; set; }
 
         [JsonProperty("follow_download")]
-        public bool FollowDownload { get; set; }
+        public bool FollowDownload { get => _followDownload.GetValueOrDefault(); set => _followDownload = value; }
+
+        [JsonIgnore]
+        public bool? FollowDownloadOrNull => _followDownload;
 
         [JsonProperty("label_owner")]
-        public bool LabelOwner { get; set; }
+        public bool LabelOwner { get => _labelOwner.GetValueOrDefault(); set => _labelOwner = value; }
+
+        [JsonIgnore]
+        public bool? LabelOwnerOrNull => _labelOwner;
 
         [JsonProperty("updated")]
-        public double Updated { get; set; }
+        public double Updated { get => _updated.GetValueOrDefault(); set => _updated = value; }
+
+        [JsonIgnore]
+        public double? UpdatedOrNull => _updated;
 
         [JsonProperty("instagram")]
         public string? Instagram { get; set; }
@@ -99,13 +143,25 @@
         /// deserialize.
         /// </summary>
         [JsonProperty("followers_count")]
-        public int FollowesCount { get; set; }
+        public int FollowesCount { get => _followesCount.GetValueOrDefault(); set => _followesCount = value; }
+
+        /// <summary>
+        /// Null when the count is unknown, whereas 0 is a count that was actually supplied.
+        /// </summary>
+        [JsonIgnore]
+        public int? FollowesCountOrNull => _followesCount;
 
         [JsonProperty("following_count")]
-        public int FollowingCount { get; set; }
+        public int FollowingCount { get => _followingCount.GetValueOrDefault(); set => _followingCount = value; }
+
+        [JsonIgnore]
+        public int? FollowingCountOrNull => _followingCount;
 
         [JsonProperty("can_upload")]
-        public bool CanUpload { get; set; }
+        public bool CanUpload { get => _canUpload.GetValueOrDefault(); set => _canUpload = value; }
+
+        [JsonIgnore]
+        public bool? CanUploadOrNull => _canUpload;
 
         [JsonProperty("type")]
         public string? Type { get; set; }
